When a terrain test fails, it mostly says only that something expected to be true was false. Several checks join two conditions, so the report does not say which half broke. The drawable checks run over every mesh of a dressed result without saying which one was bad. The material checks do not say what was shown instead, and the track check names the point but not the prop. Failures in these checks should identify the scene, the mesh or material, and the offending values. Everything checked today must stay checked just as strictly.

The checks in this class are sound, but many of them fail badly. The usual form is Assert.True over a bare boolean, often two conditions joined with &&. When one breaks, xunit can report little more than that True was expected and False was found, plus a line number. The tests build whole landscapes from a seed, so the useful facts, such as which mesh, which material or which position, are known when the assertion runs and thrown away just before it is reported.

The clearest case is the drawable loop. Meshes concatenates the values of Ground, Deep, Props, Back and Sets into one flat sequence, and each non-empty mesh goes to MeshTests.Drawable. Using Values drops the dictionary keys, and the concatenation drops the bucket. If the third Props mesh is faulty, the failure comes out of Drawable with whatever text that method gives, probably about one surface or index, and nothing says the mesh came from Props. The same loop is written out three times, so the gap exists three times.

I want Meshes to yield a name with each mesh, made of the bucket and the key, such as Props[2]. The five buckets may not share a key type, because the present code only ever joins their values. A small generic helper over key and value pairs avoids assuming they do. It asks nothing of the keys except that they can be printed. Props is already enumerated as pairs in the meadow test, so treating the buckets this way follows existing use.

The loop itself then moves into one helper, AssertDrawable, which takes a label for the scene. It keeps the same filter on Triangles > 0 and still stops at the first bad mesh. When Drawable throws, the helper throws an InvalidOperationException that names the scene, the mesh and its triangle count, repeats the original message, and carries the original as its inner exception. I considered collecting every fault and reporting them together, but then I would have to flatten each one to text. The stack trace into Drawable says which of its own checks failed, so keeping that intact is worth more than a longer list.

Next are the joined conditions. For the far land, GroundTriangles > 0 && Back.Count > 0 gives the same report whether the ground or the planting is missing, and those are likely separate parts of the build. The islands check has the same shape. The distant land check joins two unrelated facts: that Deep has meshes, and that the rise is higher at z -400 than at z -90. Each becomes two assertions with their own messages, in the same order. Since && stops at the first false operand, splitting it this way accepts and rejects exactly the same results.

Where a comparison is involved, the message should carry the numbers. Suppose the rise came back as 3 at z -400 and 4 at z -90. Today the report is that True was expected and False found. With the two values read first, it says the rise should grow with distance but is 3 at z -400 and 4 at z -90. That alone tells whoever reads it whether the slope is slightly wrong or inverted.

The river check has a second weakness. It takes Min over every planted point and compares it with 30. If Back had meshes but none of them held a point, Min would throw that the sequence contains no elements, which reads like a mistake in the test rather than a finding about the land. Gathering the points first and asserting that there are some turns that into a plain statement. The test still fails in that case, as it does now. With points present and the nearest at x 28.5, the present line reports only a false condition, while the new one says planting reaches x 28.5 and should stay beyond x 30. The bound stays a strict greater than 30.

The material checks need more thought. Shows returns a bool, so every caller has to wrap it in Assert.True, and the materials it looked through are lost. It is also used in pairs, one positive and one negated, to prove that an option is what brings a material in. When the hedge check fails today, it could mean that Bushes = 3 yields no hedge, or that the plain country already has one. Those are opposite faults.

I would rather replace it with two assertions, AssertShows and AssertLacks, than keep the bool and write messages at each call. The positive one lists the materials that were actually found, so a renamed material is obvious at once: if a roof came back as roof_blue, the report says roof_red was wanted and the list contains roof_blue. The negative one only needs to name the scene and the unwanted material. Both rest on one helper that keeps the old rule that a surface counts only when its Count is above zero, so an empty surface with the right name still does not satisfy the check.

xunit's own Assert.Contains was the obvious alternative, and it does print the collection. It cannot say which country or which set was being examined, though, and these tests compare two builds of the same thing. It also tends to shorten long collections. Sorting the names with an ordinal comparison and joining them myself keeps the report stable and complete, and square brackets around the list make an empty result visible instead of leaving a sentence that trails off.

In the meadow test, the roof and boards checks on set 0 split the same way, and set 1 gains a message saying the stand built nothing there. The track check needs most care. DoesNotContain over bare points can report a position, but not whether a hedge, a stone, a fern or a flower was standing on it, because the material is discarded when the points are flattened. Keeping the material beside each point allows a message such as stone at a given position. The material filter and the bounds of -2 and 2 stay as they are. I limit the report to five entries and give the total, since one misplaced prop probably puts many vertices inside the band.

Some checks I leave alone. The zero expected for a shore of 100 already goes through Assert.Equal, which prints the actual count, and the comparison of Props keys with a single 0 prints both sides. Wrapping those would only repeat what xunit says. The check that the plain country has any planting does deserve a message, because it exists to stop the shore check from passing on a grid where nothing is ever planted, and someone who sees it fail should know that.

No production code changes and no scene is built with other inputs, so every test should pass or fail as it does now. The way to confirm the new reports is to break one expectation at a time locally, for instance by asking for a material that does not exist, and read what comes out. A permanent test for the helpers would be testing the tests, and I do not think it earns its place.

@@ -13,8 +13,32 @@
 
 public class TerrainTests
 {
-    static IEnumerable<ArtMesh> Meshes(Dressed d) =>
-        d.Ground.Values.Concat(d.Deep.Values).Concat(d.Props.Values).Concat(d.Back.Values).Concat(d.Sets.Values);
+    /// <summary>Every mesh of a Dressed result, named by its bucket and key, such as Props[2].</summary>
+    static IEnumerable<(string Name, ArtMesh Mesh)> Meshes(Dressed d) =>
+        Named("Ground", d.Ground).Concat(Named("Deep", d.Deep)).Concat(Named("Props", d.Props))
+            .Concat(Named("Back", d.Back)).Concat(Named("Sets", d.Sets));
+
+    static IEnumerable<(string Name, ArtMesh Mesh)> Named<TKey>(string bucket, IEnumerable<KeyValuePair<TKey, ArtMesh>> meshes) =>
+        meshes.Select(b => ($"{bucket}[{b.Key}]", b.Value));
+
+    /// <summary>
+    /// Puts every non-empty mesh through MeshTests.Drawable. The first that fails is named, and
+    /// the failure itself is kept as the inner exception.
+    /// </summary>
+    static void AssertDrawable(string what, Dressed d)
+    {
+        foreach (var (name, mesh) in Meshes(d).Where(m => m.Mesh.Triangles > 0))
+        {
+            try
+            {
+                MeshTests.Drawable(mesh);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"{what}: {name}, of {mesh.Triangles} triangles, is not drawable: {e.Message}", e);
+            }
+        }
+    }
 
     /// <summary>
     /// The height depends on x only and stays within ±0.5. At x 30 it is 0.5·sin 1.5, about 0.5,
@@ -33,8 +57,8 @@
         var dressed = new Dressed(40);
         var ground = new CourseGround(Land, 5, Looks.Get("kanto.forest"));
         ground.Build(dressed);
-        Assert.True(dressed.GroundTriangles > 0);
-        foreach (var m in Meshes(dressed).Where(m => m.Triangles > 0)) MeshTests.Drawable(m);
+        Assert.True(dressed.GroundTriangles > 0, "the course has no ground");
+        AssertDrawable("course in kanto.forest", dressed);
         var open = new OpenGround(dressed, 0, 80, -30, 12);
         // x 10 lies inside the 0 to 80 range and reads as open, while x -5 lies left of it.
         Assert.True(open.Open(10, 0, 0.5f));
@@ -65,21 +89,45 @@
         Assert.Equal((grid[1, 0].Y + grid[2, 0].Y + grid[1, 1].Y + grid[2, 1].Y) / 4, FarLand.LandAt(grid, 15, -45), 4);
         var far = FarLand.Build(grid, MeadowStyle.Forest, new FarCountry(), 5, (x, _) => x < 40, 1,
             [[new Vector2(0, -45), new Vector2(80, -50)]]);
-        Assert.True(far.GroundTriangles > 0 && far.Back.Count > 0);
+        Assert.True(far.GroundTriangles > 0, "the far land has no ground");
+        Assert.True(far.Back.Count > 0, "the far land has no Back meshes");
         // Nothing is planted by the river, which here is everything short of x 40.
-        Assert.True(far.Back.Values.SelectMany(m => m.Surfaces).SelectMany(s => s.P).Min(p => p.X) > 30);
-        foreach (var m in Meshes(far).Where(m => m.Triangles > 0)) MeshTests.Drawable(m);
+        var planted = far.Back.Values.SelectMany(m => m.Surfaces).SelectMany(s => s.P).ToList();
+        Assert.True(planted.Count > 0, "the far land's Back meshes hold no points");
+        var nearest = planted.Min(p => p.X);
+        Assert.True(nearest > 30, $"the far land is planted down to x {nearest}, but should stay beyond x 30");
+        AssertDrawable("far land", far);
 
         var back = FarLand.Back((x, b) => FarLand.LandAt(grid, x, -80 - b), (_, _) => 0f, 0, 80, -80, 5,
             MeadowStyle.Forest, new FarCountry(), new FarRelief(), 5, 1, out var rise);
+        Assert.True(back.Deep.Count > 0, "the land at the back has no Deep meshes");
         // The returned rise must grow with distance: higher at z -400 than at z -90.
-        Assert.True(back.Deep.Count > 0 && rise(40, -400) > rise(40, -90));
+        var near = rise(40, -90);
+        var distant = rise(40, -400);
+        Assert.True(distant > near, $"the rise should grow with distance, but is {distant} at z -400 and {near} at z -90");
         var isles = FarLand.Islands(0, 400, -80, -1, MeadowStyle.Route1, "course", new FarCountry(), 5);
-        Assert.True(isles.GroundTriangles > 0 && isles.Back.Count > 0);
+        Assert.True(isles.GroundTriangles > 0, "the islands have no ground");
+        Assert.True(isles.Back.Count > 0, "the islands have no Back meshes");
     }
 
-    static bool Shows(IEnumerable<ArtMesh> meshes, string material) =>
-        meshes.SelectMany(m => m.Surfaces).Any(s => s.Material == material && s.Count > 0);
+    /// <summary>The materials the meshes really show: a surface with nothing in it does not count.</summary>
+    static List<string> Materials(IEnumerable<ArtMesh> meshes) =>
+        meshes.SelectMany(m => m.Surfaces).Where(s => s.Count > 0).Select(s => s.Material)
+            .Distinct().OrderBy(m => m, StringComparer.Ordinal).ToList();
+
+    static void AssertShows(string what, IEnumerable<ArtMesh> meshes, string material)
+    {
+        var found = Materials(meshes);
+        bool shown = found.Contains(material);
+        var list = string.Join(", ", found);
+        Assert.True(shown, $"{what} should show {material}, but shows [{list}]");
+    }
+
+    static void AssertLacks(string what, IEnumerable<ArtMesh> meshes, string material)
+    {
+        bool shown = Materials(meshes).Contains(material);
+        Assert.False(shown, $"{what} shows {material}, but should not");
+    }
 
     [Fact]
     public void TheFarLandHonoursItsBushesShoreLavaAndHamlets()
@@ -90,15 +138,18 @@
         int Planted(Dressed d) => d.Back.Values.Sum(m => m.Triangles);
         // Each FarCountry option is switched on alone against the plain country, so a material
         // that appears only then comes from that option.
-        Assert.True(Shows(Far(plain with { Bushes = 3 }).Back.Values, "hedge") && !Shows(Far(plain).Back.Values, "hedge"));
-        Assert.True(Planted(Far(plain)) > 0);
+        AssertShows("far land with Bushes 3", Far(plain with { Bushes = 3 }).Back.Values, "hedge");
+        AssertLacks("plain far land", Far(plain).Back.Values, "hedge");
+        Assert.True(Planted(Far(plain)) > 0, "the plain far land has nothing planted, so the shore has nothing to clear");
         // A shore of 100 leaves nothing planted on this grid.
         Assert.Equal(0, Planted(Far(plain with { Shore = 100 })));
-        Assert.True(Shows(Far(plain with { LavaRivers = true }).Ground.Values, CourseGround.Lava) && !Shows(Far(plain).Ground.Values, CourseGround.Lava));
+        AssertShows("far land with LavaRivers", Far(plain with { LavaRivers = true }).Ground.Values, CourseGround.Lava);
+        AssertLacks("plain far land", Far(plain).Ground.Values, CourseGround.Lava);
         Dressed Back(float hamlets) => FarLand.Back((x, b) => FarLand.LandAt(grid, x, -80 - b), (_, _) => 0f, 0, 400, -80, 5,
             MeadowStyle.Forest, plain, new FarRelief { Hamlets = hamlets }, 5, 1, out _);
         // Hamlets at 2 bring red roofs, and hamlets at 0 bring none.
-        Assert.True(Shows(Back(2).Back.Values, "roof_red") && !Shows(Back(0).Back.Values, "roof_red"));
+        AssertShows("land at the back with Hamlets 2", Back(2).Back.Values, "roof_red");
+        AssertLacks("land at the back with Hamlets 0", Back(0).Back.Values, "roof_red");
     }
 
     [Fact]
@@ -112,18 +163,22 @@
         };
         var dressed = new Dressed(40);
         Meadow.Dress(land, MeadowStyle.Forest, 5, dressed);
-        foreach (var m in Meshes(dressed).Where(m => m.Triangles > 0)) MeshTests.Drawable(m);
+        AssertDrawable("meadow", dressed);
         // The clear half gets nothing strewn; the pieces, deck and stand are built in the sets.
         Assert.Equal([0], dressed.Props.Where(b => b.Value.Triangles > 0).Select(b => b.Key));
         // Set 0 must show the centre's roof and the deck's boards. Set 1, where the stand at x 42
         // to 52 falls, must not be empty.
-        Assert.True(Shows([dressed.Sets[0]], "roof_center") && Shows([dressed.Sets[0]], "boards"));
-        Assert.True(dressed.Sets[1].Triangles > 0);
+        AssertShows("Sets[0], with the centre", [dressed.Sets[0]], "roof_center");
+        AssertShows("Sets[0], with the deck", [dressed.Sets[0]], "boards");
+        Assert.True(dressed.Sets[1].Triangles > 0, "Sets[1] is empty, but the stand at x 42 to 52 should be in it");
         Assert.NotEmpty(dressed.Lamps);
         // Nothing is strewn on the track.
-        var low = dressed.Props[0].Surfaces.Where(s => s.Material is "hedge" or "stone" or "fern" or "flowers_y").SelectMany(s => s.P);
+        var low = dressed.Props[0].Surfaces.Where(s => s.Material is "hedge" or "stone" or "fern" or "flowers_y")
+            .SelectMany(s => s.P.Select(p => (s.Material, Point: p)));
         // Low props must keep out of z -2 to 2, which is inside the track's -3 to 3.
-        Assert.DoesNotContain(low, p => p.Z > -2 && p.Z < 2);
+        var onTrack = low.Where(p => p.Point.Z > -2 && p.Point.Z < 2).Select(p => $"{p.Material} at {p.Point}").ToList();
+        var first = string.Join("; ", onTrack.Take(5));
+        Assert.True(onTrack.Count == 0, $"{onTrack.Count} points of low props lie on the track, the first being {first}");
     }
 
     [Fact]
